Reading a document through its read-only view offers only an all-or-nothing walk: every node at every depth comes back as one flat sequence. Code in this assembly that wants, say, the top-level paragraphs but not those nested in tables has to fetch everything and then check each result's ancestors. Let such code decide, node by node, whether the walk goes below that node, both for all content and for content of one type. A node whose contents are skipped should still be returned itself. Existing full traversals must keep giving what they give today.

The read-only descendant members are thin adapters. The untyped one takes base.Descendants() and casts each item to IReadOnlyDocxContent, and the generic one takes the same sequence and keeps the items of type T. Neither takes an argument, so a caller has no say in which parts of the tree are visited. By the time the caller sees a node, the structure has been flattened into one sequence.

That is awkward as soon as a caller cares about nesting. Leaving out everything inside a table means testing each result's ancestors, which repeats the climb for every nested node and still visits content that is then thrown away. The type filter does not help either: a paragraph in a table cell has the same type as one directly in the body. The decision has to be made during the walk, at the node where the unwanted part begins.

So I want a walk that takes a Func from IReadOnlyDocxContent to bool and asks it at each container whether to go below. I call it ReadOnlyDescendants, with an untyped and a generic form matching the existing pair. The generic form filters the results of the pruned walk, so the predicate still sees containers of every type. If it only saw nodes of type T, it could not refuse a table while searching for paragraphs.

The obvious alternative is to put the new member on the read-only interface. That would oblige every other implementer to supply it, which is too much for one small option, so I keep it internal on DocumentCore. The cost is that a caller needs the concrete type and not merely an IReadOnlyDocument. I also avoid reusing the name Descendants, because the base class already has that name, and a further overload on the derived class would make it harder to tell which traversal a call gets.

Take a document whose body holds a paragraph p1, a table with one row, one cell and a paragraph p2 in that cell, and then a paragraph p3, with all paragraphs empty. The present untyped member gives seven nodes: body, p1, table, row, cell, p2 and p3, probably in that order. With a predicate that refuses the table, the new walk gives body, p1, table, p3. Asking for paragraphs only, the present generic member gives p1, p2 and p3, while the new one gives p1 and p3.

The walk itself keeps a stack of pending nodes. It pops one, returns it, and, if it is a container the predicate accepts, pushes that container's children in reverse so that the first child comes out next. This gives document order, parents before children. A recursive iterator would be a little shorter, but each deeply nested node would be handed up through one enumerator per level, and documents with nested tables can go fairly deep.

Some edges need a clear rule. A refused container is still returned, since the caller may want to know it is there, and the generic form can return it too if it has the requested type. Nodes that are not containers never reach the predicate. The document is the starting point, so it is neither returned nor asked about, but the body is asked about like any other container; refusing it leaves only the body and its siblings. The walk is lazy, and the predicate runs for a node only when the caller asks for the item after it.

The walk recognises containers by testing for IReadOnlyDocxContentContainer. I expect every content type with children to implement it, but that still has to be checked, because one that did not would be treated as a leaf. The Func type needs a using for System. The comment at the top says the remaining members forward to the base traversal, which stops being true, so it has to mention the pruned walk. A short summary on the class tells a reader that the extra traversal exists. The existing two members keep their bodies, so their results do not change.

A test should build the document above and pin down the exact sequence for a predicate that refuses the table, in both forms. It should also check that a predicate that always returns true gives the same nodes in the same order as the existing untyped member, which would settle both my ordering assumption and the container question. A third case should record the nodes passed to the predicate and confirm that nothing below the refused table is among them.

@@ -2,16 +2,22 @@
  * Adapts the top-level document to the read-only document interface. Both constructors pass the
  * namespace declarations to the base class and call CodePackedScope.ExecutingInHouse before adding
  * content. One adds a single body, and the other adds any sequence of content nodes. The Body
- * property is read from the base class and converted with AsReadOnly, and the remaining members
- * forward to the base traversal.
+ * property is read from the base class and converted with AsReadOnly, and the remaining interface
+ * members forward to the base traversal. The ReadOnlyDescendants methods do their own walk, in
+ * which the caller decides for each container whether its children are visited.
  */
 namespace Lornetec.Docx.Model.Content
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Lornetec.Utilities;
 
 
+    /// <summary>
+    /// The top-level document, readable through <see cref="IReadOnlyDocument"/>. Code in this
+    /// assembly can also walk it with ReadOnlyDescendants, which can leave out whole subtrees.
+    /// </summary>
     internal class DocumentCore
         : Document
         , IReadOnlyDocument
@@ -77,7 +83,50 @@
             => base.Descendants().Cast<IReadOnlyDocxContent>();
 
 
+        /// <summary>
+        /// Returns the descendants in document order, parents before their children. The children
+        /// of a container are visited only if <paramref name="descendIntoChildren"/> returns true
+        /// for it. The container itself is returned in either case.
+        /// </summary>
+        internal IEnumerable<IReadOnlyDocxContent> ReadOnlyDescendants(
+            Func<IReadOnlyDocxContent, bool> descendIntoChildren)
+            => Walk(base.Elements().Cast<IReadOnlyDocxContent>(), descendIntoChildren);
+
+
         IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>()
             => base.Descendants().OfType<T>();
+
+
+        /// <summary>
+        /// Returns the descendants of type T from the same walk. The predicate is asked about
+        /// containers of every type, not only about those of type T.
+        /// </summary>
+        internal IEnumerable<T> ReadOnlyDescendants<T>(
+            Func<IReadOnlyDocxContent, bool> descendIntoChildren)
+            where T : IReadOnlyDocxContent
+            => this.ReadOnlyDescendants(descendIntoChildren).OfType<T>();
+
+
+        private static IEnumerable<IReadOnlyDocxContent> Walk(
+            IEnumerable<IReadOnlyDocxContent> elements,
+            Func<IReadOnlyDocxContent, bool> descendIntoChildren)
+        {
+            // Nodes are pushed in reverse, so that the first one is popped first.
+            var pending = new Stack<IReadOnlyDocxContent>(elements.Reverse());
+
+            while (pending.Count > 0)
+            {
+                var content = pending.Pop();
+                yield return content;
+
+                if (content is IReadOnlyDocxContentContainer container && descendIntoChildren(content))
+                {
+                    foreach (var child in container.Elements().Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
     }
 }
